The database-backed connection storage test only ever registers one application with one connection, so its delete check proves very little. A delete that wiped every connection of the application, or every connection sharing the same name in other applications, would still pass. Please cover this properly: with several connections stored, deleting one must remove exactly that one, and a connection name used in two applications must stay two separate connections, each with its own settings. A deleted connection should also no longer open. The existing checks stay, and the other tests must still find Manager in local mode afterwards.

The existing test switches Manager to database storage, works with a single connection, and finishes with DelConnection on "emp1@erp" followed by an assertion that Connections("erp") is empty. The comment at the top of the file describes the same scope: an application with one connection. That is a sound happy path, but with only one connection stored, "the named connection is gone" and "everything is gone" look identical.

The gap comes from the data rather than from the assertions. An identifier such as "emp1@erp" has two halves, the connection and the application, and a delete has to respect both. With one connection in one application, neither half is put to the test. A statement that filters on the application alone, or on the connection name alone, gives the expected empty list just as a correct one does.

Two examples show it. Suppose the delete removes every connection called emp1, whatever its application. Today Connections("erp") is empty afterwards and the test passes. In the new case, where crm and hr each hold an emp1, deleting "emp1@crm" would leave Connections("hr") empty where the expected value is the single entry emp1, so the test fails. Suppose instead that the delete clears the whole application. Today that passes too, while in the new case Connections("crm") would be empty where emp2 is expected.

I prefer a second test to growing the first one. The first already goes through Access and Database, and building the Database alters Manager.TypeConnection along the way, as the fresh read of Manager.Storage before the delete reflects. Putting more connections into that sequence would mix two concerns and make a failure harder to read. The new case needs none of that: it stays on one IConnectionSet from start to finish and never opens a connection.

A second test needs the same switch to database mode, and that sequence depends on its order: reset first, then the dictionary path, the storage name and the type, and only then the read of Manager.Storage. Copying it would give two places where the order could drift. I move it, with its comment, into a small private static helper that returns the storage, and both tests start from it. The first test still asserts that it receives a DBConnectionSet, so the setup itself remains checked there.

The new case uses the applications crm and hr rather than erp. Both tests probably write to the same database through the shared fixture, and I do not want either to depend on running first or on what the other leaves behind. In crm it registers emp1 and emp2, and in hr another emp1. That is the smallest set that covers both ways of deleting too much: emp2 guards the application half and hr's emp1 guards the name half.

Listing names is not quite enough, because two connections with the same name could be listed correctly and still resolve to one set of properties. So the connections in crm carry the fixture's schema and the one in hr carries "hr_db", a value that is only stored and read back, never opened. Before the delete, "emp1@crm" must give the fixture's schema, which would fail if the later registration in hr had overwritten it. After the delete, "emp1@hr" must still give "hr_db". This changes DefaultSchema on an engine built by a fresh LocalConnectionSet. I expect that engine to be independent of the ones other tests build, but that still has to be checked.

The first test gains one sharper check at its end. The list for erp is empty after the delete, but nothing says the deleted name can no longer be used. The test already expects NewAccess("otra@erp") to be null for a name that was never registered, and a deleted name should behave the same way, so I assert null for "emp1@erp" as well. That would catch a storage that drops the entry from its listing but still resolves it.

Manager is process-wide, so the new test needs the same finally as the first: reset the storage and set TypeConnection back to Local, even when an assertion fails halfway. The comment at the top speaks of one flow and one finally, so it has to mention the second test and say that each finally restores the state. No existing assertion is loosened or dropped, and only test code is affected.

@@ -1,8 +1,8 @@
 /*
  * Switches the static Manager to database-backed connection storage, registers an application with
- * one connection, opens an Access and a Database through it, then deletes the connection. Manager
- * is process-wide state, so finally resets storage and sets TypeConnection back to Local for the
- * other tests.
+ * one connection, opens an Access and a Database through it, then deletes the connection. A second
+ * test checks that a delete takes only the connection it names. Manager is process-wide state, so
+ * each finally resets storage and sets TypeConnection back to Local for the other tests.
  */
 using System.IO;
 using talnoza.Connections;
@@ -18,6 +18,17 @@
         private readonly DbFixture fx;
         public ConnectionsTests(DbFixture fx) { this.fx = fx; }
 
+        // Storage is reset before the dictionary path, storage name and type are set, and
+        // Manager.Storage is read only after all three.
+        private static IConnectionSet DatabaseStorage()
+        {
+            Manager.ResetStorage();
+            Manager.SqlDicPath = Path.Combine(DbFixture.Dir, "sql_dic", "dk.operative", "dk.connections");
+            Manager.QNameStorage = DbFixture.QName;
+            Manager.TypeConnection = eConnecction.sqldic;
+            return Manager.Storage;
+        }
+
         /// <summary>
         /// In the sqldic mode (the devkron file names a storage database) the connections live in
         /// the database of QNameStorage, with the statements of the shipped connections dictionary.
@@ -27,13 +38,7 @@
         {
             try
             {
-                // Storage is reset before the dictionary path, storage name and type are set, and
-                // Manager.Storage is read only after all three.
-                Manager.ResetStorage();
-                Manager.SqlDicPath = Path.Combine(DbFixture.Dir, "sql_dic", "dk.operative", "dk.connections");
-                Manager.QNameStorage = DbFixture.QName;
-                Manager.TypeConnection = eConnecction.sqldic;
-                IConnectionSet set = Manager.Storage;
+                IConnectionSet set = DatabaseStorage();
                 Assert.IsType<DBConnectionSet>(set);
 
                 Engine e = new LocalConnectionSet().NewEngine(DbFixture.QName);
@@ -70,6 +75,40 @@
                 set = Manager.Storage;
                 Assert.True(set.DelConnection("emp1@erp"));
                 Assert.Empty(set.Connections("erp"));
+                // A deleted connection is as unknown as one that was never registered.
+                Assert.Null(set.NewAccess("emp1@erp"));
+            }
+            finally
+            {
+                Manager.ResetStorage();
+                Manager.TypeConnection = eConnecction.Local;
+            }
+        }
+
+        /// <summary>
+        /// The same connection name in two applications is two connections, and a delete takes only one.
+        /// </summary>
+        [Fact]
+        public void DeletingAConnectionLeavesTheOthers()
+        {
+            try
+            {
+                IConnectionSet set = DatabaseStorage();
+                Assert.True(set.AddApplication("crm", "CRM"));
+                Assert.True(set.AddApplication("hr", "HR"));
+                Engine e = new LocalConnectionSet().NewEngine(DbFixture.QName);
+                e.DefaultSchema = DbFixture.Db;
+                Assert.True(set.AddConnection("crm", "emp1", false, "MY_SQL", AdaptersManager.EncryptBase64(e.GetProperties()), ""));
+                Assert.True(set.AddConnection("crm", "emp2", false, "MY_SQL", AdaptersManager.EncryptBase64(e.GetProperties()), ""));
+                // This schema is only stored and read back, never opened.
+                e.DefaultSchema = "hr_db";
+                Assert.True(set.AddConnection("hr", "emp1", false, "MY_SQL", AdaptersManager.EncryptBase64(e.GetProperties()), ""));
+                Assert.Equal(DbFixture.Db, set.NewEngine("emp1@crm").DefaultSchema);
+
+                Assert.True(set.DelConnection("emp1@crm"));
+                Assert.Equal(new[] { "emp2" }, set.Connections("crm").ToArray());
+                Assert.Equal(new[] { "emp1" }, set.Connections("hr").ToArray());
+                Assert.Equal("hr_db", set.NewEngine("emp1@hr").DefaultSchema);
             }
             finally
             {
